The tension links between blade segments break as soon as one segment transform is missing. Link i reads the top of segment i-1, but only segment i is checked. So a destroyed or empty slot at i-1 throws on every frame, and every later link is left unpositioned. A visuals array shorter than the link count throws in the same way. A link that is skipped also keeps the pose from its last frame and hangs in mid-air. Links with a missing end should disappear, and the other links should keep following the blade.

Today `Update` loops over all links. For each one it skips only when the link transform itself or `segments[i]` is falsy. The start point comes from `owner` for link 0 and from `segments[i-1].TransformPoint(...)` for every other link, and nothing checks that previous segment. If slot i-1 is empty or its object has been destroyed, the call throws. The exception ends the loop, so link i and every link after it are never positioned that frame. The caller runs this from `LateUpdate` each frame, so the exception would repeat on every frame for as long as the segment is missing.

The loop bound is `links.Length`, and that length is fixed by `BladePhysics.Count`. The segment array, though, is whatever the constructor was given. If the visuals array is shorter than the link count, `segments[i]` goes out of range. That throws inside the skip check itself, and it has the same cascade as above.

There is a quieter problem too. When the current skip fires because `segments[i]` is gone, the link transform is left alone. The group renderer is still enabled, so the link is still drawn with the position, rotation and stretch it had on the last good frame. It is no longer tied to anything. The blade moves on and the link stays behind.

My fix is to look up both ends of each link through one small helper. The helper returns the segment at an index, or null when the array has no slot there. The top end is `owner` for link 0 and that helper's result for i-1 otherwise; the bottom end is the helper's result for i. If either end is falsy, the link's scale is set to zero and the loop moves to the next link. Unity's implicit bool covers both a plain null and a destroyed object, so one test handles empty slots, destroyed segments and indexes past the end. Otherwise the midpoint, rotation and Y-scale math is the same as now, with `top` and `bottom` in place of the direct array reads.

I considered other ways to handle a missing end. Simply skipping such links, as the code does for `segments[i]` today, avoids the exception but keeps the stale pose. Disabling each link's renderer is not possible here, because the only renderer is the one on the `TensionLinks` group, and turning it off would hide every link. Collapsing the transform to `Vector3.zero` hides one link without touching the others. It is also close to what already happens for a near-zero span, where the Y scale falls to about zero. I use a full zero scale rather than (1, 0, 1) so that no flat cap of the mesh can show.

Take an example. A blade has the eight links the header describes and eight segments, and segment 2 is destroyed. Today link 2 is skipped and keeps its old pose. Link 3 then calls `TransformPoint` on the destroyed segment 2 and throws, so links 3 to 7 freeze as well. With the helper, links 2 and 3 both collapse to zero scale, and links 4 to 7 are placed normally.

A second example is a visuals array of length 6. Today the loop handles links 0 to 5 and then throws an out-of-range exception at index 6. With the helper, link 6 has a top (segment 5) but no bottom, link 7 has neither, and both collapse while links 0 to 5 behave exactly as before. For a span of 0.08 between two present segments, the Y scale is still 0.08 / 0.04 = 2, as the doc comment says.

Some paths are unchanged. The early return when there is no group renderer still comes first. So does the `active == false` path that disables the renderer and returns, which the dispose path in the weapon relies on. A link whose own transform is missing is still just skipped. The link-0 anchor at 0.174 on the owner and the ±0.044 offsets on the segments are the same. The doc comment on `Update` gains a sentence about the collapse, and the header sentence about positioning the links should mention it too, so that neither comment becomes false.

A test should build a root with links and segments, destroy a middle segment, and call `Update(true)`. It should then assert that no exception is thrown, that the two neighbouring links have zero scale, and that a later link still spans its segments, with Y scale equal to span / 0.04. A second case should pass fewer segments than there are links and check that the trailing links collapse. The existing test that calls `Update(true)` and then `Update(false)` with a full set of segments should give the same result as today.

@@ -1,5 +1,6 @@
 /*
- * Positions eight tension-link transforms between the blade segments each frame, and separately
+ * Positions eight tension-link transforms between the blade segments each frame (collapsing any
+ * link whose segment at either end is missing), and separately
  * tracks which weapon/player collider pairs have their collisions ignored. BladeLinks only reads
  * and writes transforms. BladeContacts keys each pair by both instance IDs and sets ignores
  * through the supplied callback during Rebuild. It releases pairs that drop out of the desired
@@ -18,9 +19,26 @@
 /// Link i spans from the top of segment i-1 (or a fixed point on the owner for link 0) to the
 /// bottom of segment i. A near-zero span falls back to the owner's rotation, because FromToRotation
 /// has no direction to use. The Y scale is the span divided by 0.04, so a 0.08 span gives a scale
-/// of 2.
+/// of 2. When either end is missing, because the segment slot is empty, destroyed or beyond the end
+/// of the visuals array, the link is collapsed to zero scale instead of keeping its last pose.
 /// </summary>
-public void Update(bool active){if(!renderer)return;renderer.enabled=active;if(!active)return;for(int i=0;i<links.Length;i++){if(!links[i]||!segments[i])continue;Vector3 a=i==0?owner.TransformPoint(new Vector3(0,.174f,0)):segments[i-1].TransformPoint(new Vector3(0,.044f,0));Vector3 b=segments[i].TransformPoint(new Vector3(0,-.044f,0));Vector3 d=b-a;links[i].SetPositionAndRotation((a+b)*.5f,d.sqrMagnitude>1e-8f?Quaternion.FromToRotation(Vector3.up,d):owner.rotation);links[i].localScale=new Vector3(1,d.magnitude/.04f,1);}}}
+public void Update(bool active){
+if(!renderer)return;renderer.enabled=active;if(!active)return;
+for(int i=0;i<links.Length;i++){
+if(!links[i])continue;
+Transform top=i==0?owner:Segment(i-1),bottom=Segment(i);
+// A missing end must not throw or leave the link hanging where it was on an earlier frame.
+if(!top||!bottom){links[i].localScale=Vector3.zero;continue;}
+Vector3 a=i==0?owner.TransformPoint(new Vector3(0,.174f,0)):top.TransformPoint(new Vector3(0,.044f,0));
+Vector3 b=bottom.TransformPoint(new Vector3(0,-.044f,0));
+Vector3 d=b-a;
+links[i].SetPositionAndRotation((a+b)*.5f,d.sqrMagnitude>1e-8f?Quaternion.FromToRotation(Vector3.up,d):owner.rotation);
+links[i].localScale=new Vector3(1,d.magnitude/.04f,1);
+}
+}
+// The segment at i, or null when the visuals array has no slot there.
+Transform Segment(int i)=>i<segments.Length?segments[i]:null;
+}
 
 // Owns the ignored collisions between player and weapon colliders.
 public sealed class BladeContacts:System.IDisposable{
